The point-of-sale settings keep parallel properties for each kind of sale and document, such as a discount-screen flag each for Cupom, DAV, PreVenda and SerieD. Code that knows which kind it is handling must still pick the property by name, so each place needs its own branching and can pick the wrong one. The settings should answer directly, for a given kind, whether the discount and commission screens open, and which Especie, Serie, subseries and Cfop apply, including the other-state and ST cases. An unknown kind must be rejected. Existing properties, their values and their mapping must stay as they are.

PDVConfiguracao is a settings entity in which one question is often spread over several properties that differ only by suffix. Whether the discount and surcharge screen always opens is held in SempreAbrirTelaDescAcrescCupom, SempreAbrirTelaDescAcrescDAV, SempreAbrirTelaDescAcrescPreVenda and SempreAbrirTelaDescAcrescSerieD. The ExibirTelaComissionado flags repeat the same four suffixes. The fiscal references are split in a similar way, with names such as CFOPNFCe, SerieNFe and SubSerieNFCe.

The suffix is really a parameter, but the class only offers it as part of a name. A screen that is used for both a DAV and a PreVenda has to branch on its own notion of the document and then read the matching property. That branching probably exists in more than one place. A mistake in it compiles without complaint, because all the flags are bool and all the fiscal codes are Cfop.

The class that owns the suffixes is the right place to own the choice between them. I therefore want a small set of methods that take the kind as an argument and return the stored value. They should do nothing more than select: they apply no fallback, no defaults and no check that the settings agree with each other.

The suffixes form two different families, so I use two enums instead of one. OrigemVenda has Cupom, DAV, PreVenda and SerieD, which are exactly the suffixes of the screen flags. DocumentoFiscal has Padrao, SerieD, NFe and NFCe, which cover the Especie, Serie and Cfop references. A single enum would let a caller ask for the commission flag of an NFe, for which there is no property, and the only answers would be an invented false or an exception at run time.

Padrao needs a word of explanation. Some fiscal properties carry no suffix at all: Especie, Serie, CFOP and CFOPProdutosST. They probably serve the ordinary Cupom, but their names do not say so, and I prefer not to fix that reading in an enum member. Padrao simply means the properties without a suffix, and its comment says this.

I nest both enums inside the entity. The Enumerated namespace is the other candidate, but these values are never stored and only serve to select among this class's own properties. Nesting keeps the list of kinds next to the properties it describes, and a caller writes PDVConfiguracao.OrigemVenda.DAV, which shows where the value belongs.

The entity is mapped by PDVConfiguracaoMap, which derives from ClassMapping<PDVConfiguracao>, and this shapes two decisions. First, I add methods and no new properties, so there is nothing that looks like a column and the mapping does not have to change. Second, every public method is virtual like the properties, because NHibernate's lazy proxies need to intercept public members. A non-virtual method could fail proxy validation or read fields of an uninitialised proxy.

ObterCfop is the one selector that needs more than the kind. NFe has CFOPNFeMesmoEstado and CFOPNFeOutroEstado, and the unsuffixed pair is CFOP and CFOPProdutosST. The method therefore takes outroEstado and produtoST as well. outroEstado only matters for NFe and produtoST only for Padrao, since the other documents have a single Cfop. Passing produtoST as true for NFCe returns CFOPNFCe, and the method comment states this so that nobody expects a special ST code there.

Take a configuration in which SempreAbrirTelaDescAcrescDAV is true and the other three discount flags are false. Today a caller that handles a DAV must reach for that exact property, and if it reads SempreAbrirTelaDescAcrescPreVenda by mistake it gets false. With the new method, DeveAbrirTelaDescAcresc(OrigemVenda.DAV) returns true and the same call with OrigemVenda.PreVenda returns false. For an NFe to another state, ObterCfop(DocumentoFiscal.NFe, true, false) returns the object held in CFOPNFeOutroEstado, while false as the second argument returns the one in CFOPNFeMesmoEstado.

Missing values need a clear rule. A reference that was never assigned comes back as null, just as reading the property does, and an empty CFOPProdutosST does not fall back to CFOP, because that would hide an incomplete configuration behind a plausible code. ObterSubSerie returns null for Padrao and SerieD, since only SubSerieNFe and SubSerieNFCe exist. A number cast to either enum that matches no member raises ArgumentOutOfRangeException in every method, because returning false or null there would look like a real setting. An enum variable that is never assigned still means Cupom or Padrao, as these are the zero members, so callers should set it explicitly.

The header comment has to follow, because it says that the class has no logic of its own. It should now say that the only logic is this selection, that values are still not validated, and that the methods can be overridden too. Since the selectors read through the virtual properties, a subclass that overrides one property also changes what the matching method returns.

A test should give each flag in a group a turn at being the only true one and check all four origins, which catches any crossed pair. For the fiscal methods it should assign a distinct object to each reference and compare by identity, covering both values of outroEstado for NFe and of produtoST for Padrao. It should also pin the null subseries for Padrao and SerieD and the exception for an undefined enum value. Existing callers can move to the methods gradually, because every property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of point-of-sale settings as plain data: strings, flags, optional values and
- * references to Especie, Serie and Cfop objects, with no logic or validation of its own. Every
- * property is public and virtual, so a subclass may override any of them. Nothing here sets
+ * references to Especie, Serie and Cfop objects. Its only logic is a few methods that pick the
+ * property for a given sale origin or fiscal document; values are never validated. Every property
+ * and method is public and virtual, so a subclass may override any of them. Nothing here sets
  * defaults, so strings and references start as null and flags as false until assigned.
  */
 using FendeVan.ZENVOVIA.Model.Enumerated;
@@ -11,6 +12,17 @@
 {
     public class PDVConfiguracao
     {
+        /// <summary>
+        /// Sale origins that have their own screen flags, named after the property suffixes.
+        /// </summary>
+        public enum OrigemVenda { Cupom, DAV, PreVenda, SerieD }
+
+        /// <summary>
+        /// Fiscal documents that have their own Especie, Serie and Cfop. Padrao stands for the
+        /// properties that carry no suffix.
+        /// </summary>
+        public enum DocumentoFiscal { Padrao, SerieD, NFe, NFCe }
+
         public virtual string NumeroEmpresa { get; set; }
         public virtual string MensagemPromocional { get; set; }
         public virtual string ModeloCodBarrasBalanca { get; set; }
@@ -25,6 +37,18 @@
         public virtual bool SempreAbrirTelaDescAcrescPreVenda { get; set; }
         public virtual bool SempreAbrirTelaDescAcrescSerieD { get; set; }
 
+        public virtual bool DeveAbrirTelaDescAcresc(OrigemVenda origem)
+        {
+            switch (origem)
+            {
+                case OrigemVenda.Cupom: return SempreAbrirTelaDescAcrescCupom;
+                case OrigemVenda.DAV: return SempreAbrirTelaDescAcrescDAV;
+                case OrigemVenda.PreVenda: return SempreAbrirTelaDescAcrescPreVenda;
+                case OrigemVenda.SerieD: return SempreAbrirTelaDescAcrescSerieD;
+                default: throw new ArgumentOutOfRangeException("origem");
+            }
+        }
+
         public virtual bool EnviarDadosServidorAutomaticamente { get; set; }
 
         /// <summary>
@@ -36,6 +60,18 @@
         public virtual bool ExibirTelaComissionadoPreVenda { get; set; }
         public virtual bool ExibirTelaComissionadoSerieD { get; set; }
 
+        public virtual bool DeveExibirTelaComissionado(OrigemVenda origem)
+        {
+            switch (origem)
+            {
+                case OrigemVenda.Cupom: return ExibirTelaComissionadoCupom;
+                case OrigemVenda.DAV: return ExibirTelaComissionadoDAV;
+                case OrigemVenda.PreVenda: return ExibirTelaComissionadoPreVenda;
+                case OrigemVenda.SerieD: return ExibirTelaComissionadoSerieD;
+                default: throw new ArgumentOutOfRangeException("origem");
+            }
+        }
+
         public virtual bool ImprimirComisCupom { get; set; }
 
         public virtual Especie Especie { get; set; }
@@ -62,6 +98,23 @@
         public virtual Cfop CFOPNFeMesmoEstado { get; set; }
         public virtual Cfop CFOPNFeOutroEstado { get; set; }
         public virtual Cfop CFOPNFCe { get; set; }
+
+        /// <summary>
+        /// outroEstado only matters for NFe and produtoST only for Padrao, because the other
+        /// documents keep a single Cfop. The reference is returned as stored, so it may be null.
+        /// </summary>
+        public virtual Cfop ObterCfop(DocumentoFiscal documento, bool outroEstado, bool produtoST)
+        {
+            switch (documento)
+            {
+                case DocumentoFiscal.Padrao: return produtoST ? CFOPProdutosST : CFOP;
+                case DocumentoFiscal.SerieD: return CFOPSerieD;
+                case DocumentoFiscal.NFe: return outroEstado ? CFOPNFeOutroEstado : CFOPNFeMesmoEstado;
+                case DocumentoFiscal.NFCe: return CFOPNFCe;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
         public virtual Especie EspecieNFe { get; set; }
         public virtual Serie SerieNFe { get; set; }
         /// <summary>
@@ -72,6 +125,45 @@
         public virtual Especie EspecieNFCe { get; set; }
         public virtual Serie SerieNFCe { get; set; }
         public virtual string SubSerieNFCe { get; set; }
+
+        public virtual Especie ObterEspecie(DocumentoFiscal documento)
+        {
+            switch (documento)
+            {
+                case DocumentoFiscal.Padrao: return Especie;
+                case DocumentoFiscal.SerieD: return EspecieSerieD;
+                case DocumentoFiscal.NFe: return EspecieNFe;
+                case DocumentoFiscal.NFCe: return EspecieNFCe;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
+        public virtual Serie ObterSerie(DocumentoFiscal documento)
+        {
+            switch (documento)
+            {
+                case DocumentoFiscal.Padrao: return Serie;
+                case DocumentoFiscal.SerieD: return SerieD;
+                case DocumentoFiscal.NFe: return SerieNFe;
+                case DocumentoFiscal.NFCe: return SerieNFCe;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
+        /// <summary>
+        /// Padrao and SerieD have no subseries setting, so they give null.
+        /// </summary>
+        public virtual string ObterSubSerie(DocumentoFiscal documento)
+        {
+            switch (documento)
+            {
+                case DocumentoFiscal.Padrao:
+                case DocumentoFiscal.SerieD: return null;
+                case DocumentoFiscal.NFe: return SubSerieNFe;
+                case DocumentoFiscal.NFCe: return SubSerieNFCe;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
 
         public virtual bool HabilitarPesquisaDescricaoProduto { get; set; }
         public virtual bool ExibirPcCustoConsultas { get; set; }
